Hue, Saturation and Value accept any double, including NaN and the infinities. An infinite hue freezes the thread in the RGB conversion, because subtracting 360 from infinity never gets below 360. A very large finite hue such as 1e300 stalls the same way. NaN in any of the three gives bytes that depend on an unspecified cast.

Non-finite values should be refused when they are set, and the colour should stay as it was. Any finite hue, however large, should still wrap onto the wheel quickly and give the same RGB as today.

The HSV side of this class is the part most likely to receive unchecked numbers. It is probably bound from XAML, and the WPF double converter parses text such as "Infinity" and "NaN" without complaint. Today the Hue, Saturation and Value setters pass whatever arrives straight to Set. That raises PropertyChanged, and OnPropertyChanged then runs ToRgb because no conversion is in progress.

The serious failure is in how ToRgb wraps the hue. It copies Hue into a local and runs two loops, one that adds 360 while the value is below zero and one that subtracts 360 while it is at least 360. For a finite hue of moderate size that is fine: 750 becomes 30 after two passes and -30 becomes 330 after one. For double.PositiveInfinity the second loop never ends, because infinity minus 360 is still infinity. Negative infinity hangs the first loop in the same way. The same happens for large finite values. The spacing between neighbouring doubles near 1e300 is vastly wider than 360, so 1e300 - 360 is exactly 1e300 and the loop again spins forever. Whichever thread set the property is lost, and on a UI thread that means the window.

NaN does not hang, but it does not produce anything sensible either. Both loop conditions are false for NaN, so hh and Math.Floor(hh) are NaN, and converting NaN to int is unspecified in C#. A NaN Saturation or Value gets past both the Value <= 0.0 and the Saturation <= 0.0 checks, because every comparison with NaN is false. The channels are then computed from NaN, and the (int) cast before Clamp has no defined result. The property also keeps NaN afterwards, so the HSV side no longer mirrors the RGB side in any meaningful sense.

The problem therefore has two parts. Values that cannot describe a colour at all have to be refused. Finite hues of any size have to wrap in bounded time.

For the first part I want the check in the setters, before Set runs, and not inside ToRgb. By the time ToRgb runs, the bad value is already stored and PropertyChanged has already announced it. ToRgb also raises m_isChanging at its top and lowers it only at its bottom, with no finally. An exception thrown from inside the conversion would leave that flag stuck at true, and after that no R, G or B change would ever reach ToHsv again. Checking in the setter avoids all of this: nothing is stored, no event fires, and the flag is never touched.

I weighed refusing against quietly coercing, for example turning NaN into 0 or infinity into 360. Coercion is attractive for a binding source, but it means the property no longer holds what the caller set, and it hides a real mistake. Throwing ArgumentOutOfRangeException is what a WPF binding with ValidatesOnExceptions turns into a validation error on the field, and code callers get a clear message. The parameter name and the actual value go into the exception so the error says which property refused what.

The check lives in one small static helper beside Clamp. It takes the value and the property name and returns the value unchanged when it is finite, so each setter stays a single line: Set("Hue", ref m_hue, RequireFinite(value, "Hue")). It uses double.IsNaN and double.IsInfinity from System, which the file already imports.

I deliberately do not tighten finite values to their documented ranges. The comment in ToRgb says Clamp exists to absorb a Value or Saturation above 1, such as 1.2 giving 306 and then 255. The hue comment describes -30 and 390 as legitimate inputs that keep their value in the property. Rejecting those would change behaviour that callers probably rely on. So the doc comments on the three properties gain a sentence saying that finite values outside the range are still accepted and that only NaN and infinities throw.

For the second part, I replace the two loops with the floating-point remainder. Hue % 360 is computed exactly for any finite double and takes the same time however large the angle is. The remainder keeps the sign of the dividend, so -30 % 360 is -30, and one added turn gives 330, as before. A value of 750 gives 30 and 390 gives 30, both matching the old loops. -360 gives negative zero, which is not less than zero, and it goes on to behave like 0. For 1e300 the remainder lands somewhere in [0, 360) straight away, where the old code never returned.

One rounding corner needs care. For a tiny negative hue such as -1e-14, the remainder is -1e-14. Adding 360 rounds to exactly 360, because the gap between doubles near 360 is about 5.7e-14 and half of that is well above 1e-14. A single follow-up check folds 360 back to 0, so the comment's promise of [0, 360) stays true and the sector index comes out as 0.

Nothing else in the conversion changes. The Value and Saturation early exits, the sector arithmetic, the truncating cast and Clamp all see exactly the finite inputs they saw before. The byte results for every finite hue that used to terminate are identical. The program already expects Hue 120, Saturation 1 and Value 0.5 to give 0, 127, 0. Under the new lines, 120 % 360 is 120, which is not negative and not 360 or more, so the same sector and the same bytes come out.

I also extend the comment block at the top of the file. It describes how the two models mirror each other, so it should say that the HSV side refuses NaN and infinities and still accepts finite values outside the nominal ranges. The comment in ToRgb about wrapping gets the reason for the remainder and the note about the 360 fold, so nobody restores the loops later.

Tests should pin down several things. Setting Hue to PositiveInfinity, NegativeInfinity or NaN throws ArgumentOutOfRangeException and leaves Hue, R, G and B exactly as they were. The same holds for Saturation and Value with NaN and infinity. Setting Hue to 1e300 returns promptly with some valid byte triple. Hue values of -30, 390, 750 and -720 keep giving the bytes the old loops produced. A hue of -1e-14 with Saturation 1 and Value 1 gives 255 in the red channel. A test should also check that a subsequent R change still updates the HSV side after a refused assignment, which shows that m_isChanging was never left raised.

@@ -4,6 +4,9 @@
  * Hue, Saturation or Value runs ToRgb. The m_isChanging flag is raised during each conversion, so
  * the writes it makes do not start the reverse conversion. Alpha is stored alongside but takes no
  * part in either conversion.
+ * Hue, Saturation and Value refuse NaN and infinities, which have no place on the colour wheel or
+ * in the byte range; finite values outside their nominal ranges are still accepted and are wrapped
+ * or clamped when converting.
  */
 using System;
 using System.CodeDom;
@@ -109,28 +112,33 @@
         }
 
         /// <summary>
-        /// Hue value in range [0, 359].
+        /// Hue value in range [0, 359]. Any finite angle is accepted and is wrapped onto the
+        /// colour wheel when converting; NaN and infinities throw ArgumentOutOfRangeException
+        /// and leave the colour unchanged.
         /// </summary>
         public double Hue
         {
             get { return m_hue; }
-            set { Set("Hue", ref m_hue, value); }
-        }
-        /// <summary>
-        /// Saturation value in range [0, 1].
+            set { Set("Hue", ref m_hue, RequireFinite(value, "Hue")); }
+        }
+        /// <summary>
+        /// Saturation value in range [0, 1]. Finite values outside the range are accepted;
+        /// NaN and infinities throw ArgumentOutOfRangeException and leave the colour unchanged.
         /// </summary>
         public double Saturation
         {
             get { return m_saturation; }
-            set { Set("Saturation", ref m_saturation, value); }
-        }
-        /// <summary>
-        /// Value in range [0, 1].
+            set { Set("Saturation", ref m_saturation, RequireFinite(value, "Saturation")); }
+        }
+        /// <summary>
+        /// Value in range [0, 1]. Finite values outside the range are accepted and clamped when
+        /// converting; NaN and infinities throw ArgumentOutOfRangeException and leave the colour
+        /// unchanged.
         /// </summary>
         public double Value
         {
             get { return m_value; }
-            set { Set("Value", ref m_value, value); }
+            set { Set("Value", ref m_value, RequireFinite(value, "Value")); }
         }
 
         #endregion
@@ -176,6 +184,21 @@
                 return i;
 
             return 255;
+        }
+
+        /// <summary>
+        /// Lets a finite Hue, Saturation or Value through unchanged and throws for NaN or an
+        /// infinity. Neither can be converted: an infinite hue never wraps into [0, 360), and NaN
+        /// gives no sector and no channel level. Checking here, before Set, means nothing is
+        /// stored, no change is raised and ToRgb never starts with the bad value.
+        /// </summary>
+        private static double RequireFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number.");
+
+            return value;
         }
 
         #endregion
@@ -247,13 +270,17 @@
             m_isChanging = true;
 
             // Only this local copy is wrapped into [0, 360), so -30 maps to 330 and 390 to 30,
-            // while the Hue property keeps the value that was set.
-            var hue = Hue;
-
-            while (hue < 0)
+            // while the Hue property keeps the value that was set. The remainder takes the same
+            // time for any finite angle, where repeated subtraction of 360 stalls on magnitudes
+            // such as 1e300, whose spacing between doubles is far wider than 360.
+            // The remainder keeps the sign of Hue, so a negative result is moved up by one turn;
+            // a tiny negative such as -1e-14 then rounds to exactly 360 and is folded back to 0.
+            var hue = Hue % 360;
+
+            if (hue < 0)
                 hue += 360;
 
-            while (hue >= 360)
+            if (hue >= 360)
                 hue -= 360;
 
             double red;
